The ON DUPLICATE KEY UPDATE builder can only overwrite a column, either with a given value or with the value the insert row supplied. Counters and running totals need the number already stored in the row, so today they cannot be kept in one statement.

Let callers chain Increment and Decrement alongside Update, taking a column and an amount. The amount may be a plain value or an inserted column. A NULL on either side in the database should count as zero, and a null amount passed in code should be refused with ArgumentNullException. Update must keep producing the same SQL.

The nested assignment joins exactly three pieces when it builds: the column text, an equals sign and the value text. The right side is always the value text by itself, so whatever the existing row holds is thrown away. The class can express "set this column to X" and "set this column to what the insert supplied", but it has no way to express "add X to what is there".

That gap matters because counters are one of the main reasons to write an upsert at all. Without it, a caller has to read the row, do the sum in code and write the result back, and two sessions doing that at once can lose one of the updates. MySQL handles this inside the statement, because a bare column name on the right side of the clause refers to the stored value. The builder only has to be able to say so.

Take a column named hits and the call Update(hits, hits). With the column quoted as the present comment shows, the pieces today are `hits`, = and VALUES(`hits`), so a stored 10 and an inserted 3 leave 3 in the row. No call on this class leaves 13 without the caller already knowing the 10.

With the new methods, Increment(hits, hits) gives `hits`, =, IFNULL(`hits`,0), + and IFNULL(VALUES(`hits`),0), and the same row ends at 13. Decrement(hits, hits) differs only in the operator and leaves 7. Increment(hits, 1) puts the text of the parameter in the last operand in place of the VALUES reference, and 10 becomes 11.

I considered letting Update accept some kind of expression object as its value. Its second argument is typed as object, so that would compile, but the meaning would hide in the runtime type of an argument that is otherwise treated as data. Two named methods say plainly what happens, chain the same way because they also return the builder, and leave the meaning of every existing Update call alone.

Accepting raw SQL text for the right side would be more general still, but it hands quoting and parameter naming back to the caller, which is the work this builder exists to do. Addition and subtraction cover counters, stock levels and running totals, and the operation can be extended later if another combination turns out to be needed.

Inside the nested class I keep the operation as a small enum rather than a new component type. The column and the value are still one of each and still build as they do now; only the way their texts are joined differs. A separate expression component would need its own slot, its own registration and its own parameter handling to reach the same string.

The stored value is written with the text the column has already registered for the left side. Reusing it means both sides are quoted identically and I do not introduce a second place that formats a column name. Its parameters do not need to be collected twice either. The text of a column that can stand left of an equals sign should carry none, and the parameter gathering that follows the join stays as it is, column first and value second.

NULL needs a decision. In MySQL, NULL plus 1 is NULL, so a nullable counter that has never been set would stay NULL however often it is incremented. The same happens from the other side if the insert row supplies NULL for the column, and there it is worse, because it would wipe a good total. Wrapping both operands in IFNULL with zero covers the two cases with one rule: a stored NULL incremented by 1 becomes 1, and a stored 10 incremented by an inserted NULL stays 10.

A null amount passed in code is a different matter. Nobody means to add nothing, so it most likely comes from a mistake further up, and quietly treating it as zero would hide that. I reject it with ArgumentNullException before the nested assignment is created, which also means a refused call adds nothing to the clause. Update does not get this check, since assigning null is a separate question and its behaviour should not move.

I do not check that the amount is numeric. A string such as "5" is converted by the server, and the types a column can sensibly accept are better known there than here. Decrementing an unsigned column below zero is also left to the server, which by default reports an out-of-range error. Clamping at zero silently would be a policy this class has no business choosing.

The order of calls starts to carry meaning. MySQL evaluates the assignments from left to right, so Update(hits, 5) followed by Increment(hits, 1) should end at 6, while the reverse order ends at 5. That follows from the order in which the clause is written, and I see no reason to merge or reject repeated columns.

For compatibility, the existing four-argument constructor of the nested class stays and passes the plain assignment on to a five-argument one, so Update itself does not change. The operation is stored as the first statement of the longer constructor, ahead of anything that attaches the object to its container, so it is in place before any build can ask for it. MySqlInsertInto exposes the builder through its OnDuplicateKey property, so the new methods are reachable from there with no change on that side. The opening comment and the summary of the nested class both describe only assignment from a value, so they need to mention arithmetic too.

Tests should pin the generated text for Update with a value and with a column, to prove it is unchanged, and then the text for Increment and Decrement with each kind of amount. One chained call mixing all three should confirm the commas and the parameter order, and a null amount should throw and leave the clause as it was. If a live server is available, the cases worth running are a stored NULL incremented by 1 and a stored 10 incremented by an inserted NULL, because those depend on the IFNULL wrapping rather than on the joining.

@@ -1,9 +1,11 @@
 /*
  * Builds the MySQL "ON DUPLICATE KEY UPDATE" clause of an insert from a list of column
- * assignments. Each Update call creates a nested assignment that pairs an insert column with
- * either a parameter value or a reference to another inserted column. The outer class keeps one
- * CommandData slot per assignment. During building, each assignment renders "column=value" and
- * registers that text and its parameters into its slot. The outer class then joins the slots with
+ * assignments. Each Update, Increment or Decrement call creates a nested assignment that pairs an
+ * insert column with either a parameter value or a reference to an inserted column. Update sets
+ * the column to that value, while Increment and Decrement add it to, or take it from, the number
+ * the existing row holds. The outer class keeps one CommandData slot per assignment. During
+ * building, each assignment renders "column=expression" and registers that text and its
+ * parameters into its slot. The outer class then joins the slots with
  * commas, puts the keyword in front, and registers the result with its own container. Work is
  * redone only while Changed is set, and a failed build leaves it set.
  */
@@ -62,6 +64,39 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Adds to the number the existing row holds instead of replacing it. Increment(hits, 1)
+		/// adds one; Increment(hits, hits) adds what the insert row supplied for that column. A
+		/// NULL on either side counts as zero in the database.
+		/// </summary>
+		public MySqlOnDuplicateKey Increment(Column column, object value)
+		{
+			return this.Accumulate(column, value, MySqlOnDuplicateKeyOperation.Add);
+		}
+
+		/// <summary>
+		/// The counterpart of Increment: takes the amount from the number the existing row holds.
+		/// </summary>
+		public MySqlOnDuplicateKey Decrement(Column column, object value)
+		{
+			return this.Accumulate(column, value, MySqlOnDuplicateKeyOperation.Subtract);
+		}
+
+		/// <summary>
+		/// A null amount throws before any assignment is created, so the clause stays as it was.
+		/// </summary>
+		private MySqlOnDuplicateKey Accumulate(Column column, object value, MySqlOnDuplicateKeyOperation operation)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			new MySqlOnDuplicateKeyContainer(this.table, column, value, operation, this);
+
+			return this;
+		}
+
 		#endregion
 
 		protected override DataFactory GetDataFactory()
@@ -215,18 +250,44 @@
 			return result;
 		}
 
+		#region "嵌套类 - MySqlOnDuplicateKeyOperation"
+
+		/// <summary>
+		/// How an assignment combines its value with the one the existing row holds.
+		/// </summary>
+		internal enum MySqlOnDuplicateKeyOperation
+		{
+			/// <summary>The value replaces the stored one.</summary>
+			Assign,
+
+			/// <summary>The value is added to the stored one.</summary>
+			Add,
+
+			/// <summary>The value is taken from the stored one.</summary>
+			Subtract
+		}
+
+		#endregion
+
 		#region "嵌套类 - MySqlOnDuplicateKeyContainer"
 
 		/// <summary>
-		/// One "column=value" assignment: an insert column on the left and, on the right, either a
-		/// parameter value or a VALUES() column reference.
+		/// One "column=expression" assignment: an insert column on the left and, on the right,
+		/// either a parameter value or a VALUES() column reference. Depending on the operation, that
+		/// value stands alone or is added to or taken from the stored value of the column.
 		/// </summary>
 		internal sealed class MySqlOnDuplicateKeyContainer : SqlComponentContainerBase
 		{
 			#region "Methods"
 
 			internal MySqlOnDuplicateKeyContainer(MySqlInsertTable table, Column column, object value, ISqlContainer container)
-			{
+				: this(table, column, value, MySqlOnDuplicateKeyOperation.Assign, container)
+			{
+			}
+
+			internal MySqlOnDuplicateKeyContainer(MySqlInsertTable table, Column column, object value, MySqlOnDuplicateKeyOperation operation, ISqlContainer container)
+			{
+				this.operation = operation;
 				this.sqlStrings = new SqlTextBuilder();
 				this.parameters = new ParameterCollection();
 				this.columnCommand = new CommandData();
@@ -248,6 +309,7 @@
 			private MySqlInsertTable table;
 			private Column column;
 			private object value;
+			private MySqlOnDuplicateKeyOperation operation;
 			private MySqlInsertColumn insertColumn;
 			private ISqlComponent valueComponent;
 			private CommandData columnCommand;
@@ -444,11 +506,11 @@
 					}
 					if (result)
 					{
-						// For example, the pieces "`price`", "=" and "VALUES(`price`)", with
-						// column parameters placed before value parameters.
+						// For example, the pieces "`price`", "=" and "VALUES(`price`)" for a plain
+						// assignment, with column parameters placed before value parameters.
 						this.sqlStrings.Add(this.columnCommand.SqlText);
 						this.sqlStrings.Add("=");
-						this.sqlStrings.Add(this.valueCommand.SqlText);
+						this.AddExpression();
 						this.parameters.AddRange(this.columnCommand.Parameters);
 						this.parameters.AddRange(this.valueCommand.Parameters);
 
@@ -471,6 +533,33 @@
 			}
 
 			/// <summary>
+			/// Adds the right side of the assignment. A plain assignment is the value text alone;
+			/// otherwise the column text is repeated, because on the right side MySQL reads it as
+			/// the stored value, e.g. "IFNULL(`hits`,0)", "+" and "IFNULL(VALUES(`hits`),0)".
+			/// </summary>
+			private void AddExpression()
+			{
+				if (this.operation == MySqlOnDuplicateKeyOperation.Assign)
+				{
+					this.sqlStrings.Add(this.valueCommand.SqlText);
+				}
+				else
+				{
+					this.sqlStrings.Add(GetOperand(this.columnCommand.SqlText));
+					this.sqlStrings.Add(this.operation == MySqlOnDuplicateKeyOperation.Subtract ? "-" : "+");
+					this.sqlStrings.Add(GetOperand(this.valueCommand.SqlText));
+				}
+			}
+
+			/// <summary>
+			/// Arithmetic with NULL gives NULL, which would lose the total, so NULL becomes zero.
+			/// </summary>
+			private static string GetOperand(string sql)
+			{
+				return string.Format("IFNULL({0},0)", sql);
+			}
+
+			/// <summary>
 			/// A Column value must be in the insert table's schema, or this throws
 			/// ColumnValueIncorrect. For a Column the component registers itself through its
 			/// constructor and null is returned. SetValue ignores the return value either way.
